The battle tests each follow a single path through the field and combat rules. Only field slots 1 and 2 are ever played into, and the destroy menu is checked with one card on the field. Attack-versus-shield is pinned at two points, Kp is checked after one shuffle, and only losing a battle is covered. The ability-card test can also fall through to a slot that does not exist if no ability card turns up. Please widen these cases so that regressions in the battle rules show up as test failures.

The suite drives the battle through its real buttons. Every card the attack test plays goes in the same way: `CalmEnemy`, `Click("Battle.SizeUp 1")`, `Click("Battle.GoToField 1")`. Field slot 1 is used twice in the attack test. Slot 2 is used once, through `Program.Command` in the play test. Slot 3 is only checked for whether its `GoToField3` button is shown. So nothing confirms that a card played into the third slot stays there, or that filling a later slot leaves the earlier ones alone.

Combat is covered by one test. With `EnemyShield` 2 and `Atk` 5, the shield drops to 0 and `EnemyHp` does not move. With `EnemyShield` 0 and `Atk` 5, `EnemyHp` drops by 5. Those are the "attack at least as big as the shield" and "no shield" cases. An attack smaller than the shield is never tried, so a rule that zeroed the shield on any hit would pass. Equal attack and shield is not tried either.

The destroy menu is checked only at one card on the field: `DestroyCard1` shown, `DestroyCard2` and `DestroyCard3` hidden. The comment says the menu offers "only slot 1, the one card on the field", which suggests one choice per card held. But with a single card, the test cannot tell that rule apart from "always offer slot 1".

The shuffle test clicks once and checks `Pref("Kp")` is 1. A rule that set Kp to 1 on every shuffle, instead of adding one, would pass the same way. That matters because the extra-turns test shows Kp thresholds like 15 driving enemy behaviour, and the player's Kp probably works by the same accumulation.

The ability test loops up to 20 shuffles looking for c33, c36 or c39. If none appears, `System.Array.FindIndex` returns -1, `slot` becomes 0, and the test clicks `"Battle.SizeUp 0"` and reads `Sprite("Hand0")`. It would then fail on whatever the game does with slot 0, which is confusing, or it could pass for the wrong reason. It should fail at the point where no ability card was found.

Finally, the only finished battle is a loss, through the enemy's lethal 15-Kp attack. The player's attack lowering `EnemyHp` to zero or below is never followed to the end.

To cut the repeated three-line card play, I add a small helper next to `CalmEnemy` and `Hand`. It calms the enemy, remembers the sprite in the chosen hand slot, clicks SizeUp and GoToField, and returns the sprite. I use it in the attack test's two plays so those read the same as the new tests. The play test keeps its `Program.Command` call. That test deliberately checks the stat change before any frames run, and a `Click`-based helper would play past that point. The helper assumes a non-ability card in the hand slot. All starters are ids 0 to 6, so any test built on `Starters` meets that.

For the field, a new fact plays hand slot 1 into field slots 1, 2 and 3 in turn. Before each play it asserts that the target `FieldHand` slot is hidden, and after each play that it is shown and the hand still has three distinct cards. At the end it compares the three returned sprites with `FieldHand1` to `FieldHand3`, so a later play overwriting an earlier slot fails. Seven starters with three on the field leave enough cards for a three-card hand. The distinct-hand check the battle-start test already makes should therefore still hold.

For combat, a theory takes attack, shield, shield left and Hp lost. The rows are (5, 2, 0, 0), taken from the existing test, then (2, 5, 3, 0), (4, 4, 0, 0) and (3, 0, 0, 3). The (2, 5) row pins the gap. Under the rule the existing test implies, shield is spent first and the surplus does not carry into Hp, so a shield of 5 hit by 2 should end at 3 with Hp untouched. A rule that cleared the shield would give 0 and fail that row. Each row plays one card first, as the current attack test does, because attacking probably needs a card on the field. The keys are written after that play, because the enemy's answer to the play can change `EnemyShield`. The check is read straight after the attack click. The existing test shows the enemy does not move until the destroy choice is made.

The destroy menu gets a theory over one, two and three cards on the field. It stages the same 5-against-2 attack that opens the menu today. It asserts `DestroyCardBackground` is shown and, for each slot 1 to 3, that `DestroyCard` n is shown exactly when n is at most the card count. For two cards, that means `DestroyCard1` and `DestroyCard2` shown and `DestroyCard3` hidden. The one-card row repeats what the attack test already checks.

The shuffle test becomes a theory over one, two and three shuffles. Each round calms the enemy, shuffles, and checks that Kp equals the round number. It also keeps the original checks: every slot changes and the hand stays distinct. At one shuffle it is exactly the old test. At three shuffles, a non-accumulating Kp would show 1 where 3 is expected. I keep the method name, since nothing outside the suite calls test methods and the name still describes what each round checks.

The ability test gets an `Assert.InRange(slot, 1, 3)` right after the search, and its comment now says what a slot of 0 means. When the loop succeeds, nothing else changes.

The win case goes at the end of the file. It plays a card, sets `EnemyShield` to 0, `EnemyHp` to 3 and `Atk` to 5, and attacks. At those values the enemy would sit at 3 − 5 = −2 Hp, so the battle should end. I assert that the scene is `EndGameScene` and that `GameEndTxt` is not "You lose!". I stop short of asserting a win text or a gold amount. The suite pins only the loss values, and I would rather not freeze a win message or reward the tests have never observed.

Putting the win test last makes the `CalmEnemy` comment wrong: it says "the last test sees EnemyAtk go from 2 to 8", and that test will no longer be last. I reword it to name the extra-turns test. No other comment becomes false. The header still describes how tests steer the enemy and stage attacks, and the attack test's comments still match its clicks. I leave the difficulty-range theory and the battle-start theory alone, since their checks are already specific.

@@ -27,10 +27,23 @@
     /// <summary>With no Kp and under 4 Atk, the enemy's next move is a card from its own draw.</summary>
     static void CalmEnemy()
     {
-        // Set again before each turn-ending click, because enemy moves change these keys; the last
-        // test sees EnemyAtk go from 2 to 8.
+        // Set again before each turn-ending click, because enemy moves change these keys; the
+        // extra-turns test sees EnemyAtk go from 2 to 8.
         PlayerPrefs.SetInt("EnemyAtk", 1);
         PlayerPrefs.SetInt("EnemyKp", 0);
+    }
+
+    /// <summary>
+    /// Calms the enemy, then plays the card in this hand slot into this field slot and lets it
+    /// land. The card must not be an ability card; it returns the played card's sprite name.
+    /// </summary>
+    static string PlayCard(int hand, int field)
+    {
+        CalmEnemy();
+        string played = Sprite("Hand" + hand);
+        Click("Battle.SizeUp " + hand);
+        Click("Battle.GoToField " + field);
+        return played;
     }
 
     static string[] Hand() => new[] { Sprite("Hand1"), Sprite("Hand2"), Sprite("Hand3") };
@@ -84,18 +97,35 @@
     }
 
     [Fact]
+    public void EachFieldSlotHoldsTheCardPlayedIntoIt()
+    {
+        Battle(1, Starters);
+        var played = new string[3];
+        for (int field = 1; field <= 3; field++)
+        {
+            Assert.False(Shown("FieldHand" + field));
+            played[field - 1] = PlayCard(1, field);
+            Assert.True(Shown("FieldHand" + field));
+            Assert.Equal(3, Hand().Distinct().Count());
+        }
+        // Filling a later slot leaves the earlier cards where they landed.
+        Assert.Equal(played, new[] { Sprite("FieldHand1"), Sprite("FieldHand2"), Sprite("FieldHand3") });
+    }
+
+    [Fact]
     public void AbilityCardOffersOnlyUseAbilityAndTakesNoSlot()
     {
         Battle(1, 0, 1, 2, 3, 33, 36, 39);
         string[] abilities = { "c33", "c36", "c39" };
         // Shuffles up to 20 times until ability card 33, 36 or 39 is in hand; FindIndex gives its
-        // 0-based slot, so adding 1 names Hand1 to Hand3.
+        // 0-based slot, so adding 1 names Hand1 to Hand3, and a slot of 0 means none turned up.
         for (int tries = 0; !Hand().Intersect(abilities).Any() && tries < 20; tries++)
         {
             CalmEnemy();
             Click("Battle.Shuffle");
         }
         int slot = System.Array.FindIndex(Hand(), abilities.Contains) + 1;
+        Assert.InRange(slot, 1, 3);
         string ability = Sprite("Hand" + slot);
         CalmEnemy();
         // Two SizeUp clicks on one slot leave Use Ability hidden; the third shows it, with no
@@ -112,25 +142,30 @@
         Assert.False(Shown("UseAbility") || Shown("UseAbilityTxt"));
     }
 
-    [Fact]
-    public void ShuffleGivesAKpAndANewHand()
-    {
-        Battle(1, Starters);
-        CalmEnemy();
-        string[] hand = Hand();
-        Click("Battle.Shuffle");
-        Assert.Equal(1, Pref("Kp"));
-        Assert.All(Enumerable.Range(0, 3), slot => Assert.NotEqual(hand[slot], Hand()[slot]));
-        Assert.Equal(3, Hand().Distinct().Count());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ShuffleGivesAKpAndANewHand(int shuffles)
+    {
+        Battle(1, Starters);
+        // Kp adds up over shuffles rather than being set to 1 by each one.
+        for (int shuffle = 1; shuffle <= shuffles; shuffle++)
+        {
+            CalmEnemy();
+            string[] hand = Hand();
+            Click("Battle.Shuffle");
+            Assert.Equal(shuffle, Pref("Kp"));
+            Assert.All(Enumerable.Range(0, 3), slot => Assert.NotEqual(hand[slot], Hand()[slot]));
+            Assert.Equal(3, Hand().Distinct().Count());
+        }
     }
 
     [Fact]
     public void AttackHitsShieldBeforeHpAndTheDestroyMenuFreesASlot()
     {
         Battle(1, Starters);
-        CalmEnemy();
-        Click("Battle.SizeUp 1");
-        Click("Battle.GoToField 1");
+        PlayCard(1, 1);
         PlayerPrefs.SetInt("EnemyShield", 2);
         PlayerPrefs.SetInt("Atk", 5);
         int enemyHp = Pref("EnemyHp");
@@ -147,15 +182,47 @@
         Click("Battle.DestroyCard e1");
         Assert.False(Shown("FieldHand1") || Shown("DestroyCardBackground") || Shown("DestroyCard1"));
         Assert.Equal(enemyCards + 1, EnemyField().Length);
-        CalmEnemy();
-        Click("Battle.SizeUp 1");
-        Click("Battle.GoToField 1");
+        PlayCard(1, 1);
         Assert.True(Shown("FieldHand1"));
         PlayerPrefs.SetInt("EnemyShield", 0);
         PlayerPrefs.SetInt("Atk", 5);
         enemyHp = Pref("EnemyHp");
         Click("Battle.Attack p");
         Assert.Equal(enemyHp - 5, Pref("EnemyHp"));
+    }
+
+    [Theory]
+    [InlineData(5, 2, 0, 0)]
+    [InlineData(2, 5, 3, 0)]
+    [InlineData(4, 4, 0, 0)]
+    [InlineData(3, 0, 0, 3)]
+    public void AttackSpendsItselfOnTheShieldBeforeTheHp(int atk, int shield, int shieldLeft, int hpLost)
+    {
+        // The shield takes the attack first and what it absorbs never reaches Hp; only with no
+        // shield does Hp drop.
+        Battle(1, Starters);
+        PlayCard(1, 1);
+        PlayerPrefs.SetInt("EnemyShield", shield);
+        PlayerPrefs.SetInt("Atk", atk);
+        int enemyHp = Pref("EnemyHp");
+        Click("Battle.Attack p");
+        Assert.Equal((shieldLeft, enemyHp - hpLost), (Pref("EnemyShield"), Pref("EnemyHp")));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheDestroyMenuOffersOneChoicePerCardOnTheField(int cards)
+    {
+        Battle(1, Starters);
+        for (int field = 1; field <= cards; field++)
+            PlayCard(1, field);
+        PlayerPrefs.SetInt("EnemyShield", 2);
+        PlayerPrefs.SetInt("Atk", 5);
+        Click("Battle.Attack p");
+        Assert.True(Shown("DestroyCardBackground"));
+        Assert.All(Enumerable.Range(1, 3), slot => Assert.Equal(slot <= cards, Shown("DestroyCard" + slot)));
     }
 
     [Theory]
@@ -205,4 +272,19 @@
         Assert.Equal("EndGameScene", Engine.sceneName);
         Assert.Equal(("You lose!", 20), (Text("GameEndTxt"), Pref("gold")));
     }
+
+    [Fact]
+    public void ALethalAttackByThePlayerEndsTheBattleWithoutALoss()
+    {
+        Battle(1, Starters);
+        PlayCard(1, 1);
+        PlayerPrefs.SetInt("EnemyShield", 0);
+        PlayerPrefs.SetInt("EnemyHp", 3);
+        PlayerPrefs.SetInt("Atk", 5);
+        // 5 Atk against 3 Hp and no shield finishes the enemy, so the battle ends without the
+        // loss text.
+        Click("Battle.Attack p");
+        Assert.Equal("EndGameScene", Engine.sceneName);
+        Assert.NotEqual("You lose!", Text("GameEndTxt"));
+    }
 }
